The optional-check tests only cover both switches off, or each switch on in its own test, where the other kind of check is never registered or inspected. Nothing shows that turning on the drive checks leaves DbContext checks out when a context is registered, or that turning on DbContext checks adds no disk entries. The tags test also covers only the context registered through AddDbContext, not the one registered as a plain scoped service. Pin both down, so a coupling between the switches or a tag mismatch for factory-style contexts shows up as a failing test.

Three tests guard the optional health checks. The first turns on EnableDbContextHealthCheck with two contexts, one added through AddDbContext and one through AddScoped with a hand-built options object. It checks that both follow the database from Unhealthy to Healthy, but it reads the tags only for dbcontext:RegisteredDbContext, expecting exactly "readiness" then "db". The second turns on EnableDriveHealthCheck and compares the disk entries with DriveInfo. The third starts with neither switch and asserts that no entry name starts with "disk " or "dbcontext:".

That leaves one combination unprobed. In the drive test no DbContext is registered at all, so an implementation that added dbcontext checks whenever either switch was on would still pass. In the DbContext test nobody looks at disk entries, so drive checks leaking in under EnableDbContextHealthCheck would pass too. And the third test proves only that both off yields nothing. The two switches are meant to be independent, and no test shows it. The tags gap is similar: the scoped FactoryDbContext has a different registration path, and its tag set is never compared, so it could carry a different or empty set unnoticed.

I want one new test that starts two apps, each with RegisteredDbContext registered against the same temporary SQLite path. One has only EnableDriveHealthCheck, the other only EnableDbContextHealthCheck. For the first I expect "disk /" present and no "dbcontext:" names. For the second I expect "dbcontext:RegisteredDbContext" present and no "disk " names. Registering the context in the drives-only app matters: without it, the absence of dbcontext entries says nothing. I use a Guid-named file under the temp directory, the way the first test does, and delete it once both entry sets are read. If the context check opens the database it may create the file, and I do not want it left beside the test binaries the way a relative "unused.db" would be. File.Delete does not throw on a missing file, so the cleanup is safe either way.

I assert presence of "disk /" instead of its status, because the default MinimumDiskRemainingThresholdMB is not something this test should depend on. The drive test already relies on a root drive named "/", so that assumption is not new. I likewise do not assert the status of the context check, since the database is never created and the first test already covers that path.

Several tests now turn the entries object into a list of names, and several read tag arrays with the same GetProperty("tags").EnumerateArray().Select(tag => tag.GetString()) chain. Rather than repeat that a third and fourth time, I add two small static helpers beside Status: Names, which materialises the entry names into a list, and Tags, which returns the tag strings for one entry. The existing drive and switches-off tests switch to them; their assertions stay the same in meaning. The drive test still compares ordered disk names with DriveInfo, and the storage tag check is unchanged apart from the call. Materialising with ToList also means the names can be enumerated more than once, which the new test does with Contains followed by DoesNotContain.

With the Tags helper in place, the DbContext test gains a second assertion: FactoryDbContext carries the same "readiness", "db" tags as RegisteredDbContext. Today only one of the two lines exists, so a factory context tagged, say, just "readiness" slips through. Afterwards that case fails with a sequence mismatch.

Concretely, with the drives-only app, if an implementation wrongly registered context checks under either switch, the names today would include both "disk /" and "dbcontext:RegisteredDbContext" in a configuration no test exercises, so nothing fails. Under the new test, DoesNotContain on "dbcontext:" catches it. With the contexts-only app, a list containing "dbcontext:RegisteredDbContext" and no disk entries passes, which is the intended behaviour.

Nothing in the production code changes. No existing assertion is dropped or weakened. The helpers are private to the test class, and TestApp is used exactly as the other tests already call it, with a service configuration lambda and an options lambda.

@@ -11,6 +11,12 @@
 
 	private static string Status(System.Text.Json.JsonElement entries, string name)
 		=> entries.GetProperty(name).GetProperty("status").GetString()!;
+
+	private static List<string> Names(System.Text.Json.JsonElement entries)
+		=> entries.EnumerateObject().Select(entry => entry.Name).ToList();
+
+	private static IEnumerable<string?> Tags(System.Text.Json.JsonElement entries, string name)
+		=> entries.GetProperty(name).GetProperty("tags").EnumerateArray().Select(tag => tag.GetString());
 
 	[Fact]
 	public async Task DbContextChecksFollowTheDatabase()
@@ -30,7 +36,8 @@
 
 		Assert.Equal("Unhealthy", Status(before, "dbcontext:RegisteredDbContext"));
 		Assert.Equal("Unhealthy", Status(before, "dbcontext:FactoryDbContext"));
-		Assert.Equal(["readiness", "db"], before.GetProperty("dbcontext:RegisteredDbContext").GetProperty("tags").EnumerateArray().Select(tag => tag.GetString()));
+		Assert.Equal(["readiness", "db"], Tags(before, "dbcontext:RegisteredDbContext"));
+		Assert.Equal(["readiness", "db"], Tags(before, "dbcontext:FactoryDbContext"));
 		Assert.Equal("Healthy", Status(after, "dbcontext:RegisteredDbContext"));
 		Assert.Equal("Healthy", Status(after, "dbcontext:FactoryDbContext"));
 	}
@@ -53,10 +60,10 @@
 		var fullRoot = (await full.GetEntriesAsync()).GetProperty("disk /");
 
 		Assert.Equal(DriveInfo.GetDrives().Where(drive => drive.IsReady && drive.TotalSize > 0).Select(drive => $"disk {drive.Name}").Distinct().Order(),
-			entries.EnumerateObject().Select(entry => entry.Name).Where(name => name.StartsWith("disk ")).Order());
+			Names(entries).Where(name => name.StartsWith("disk ")).Order());
 		Assert.False(entries.TryGetProperty("disk /proc", out _));
 		Assert.Equal("Healthy", Status(entries, "disk /"));
-		Assert.Contains("storage", entries.GetProperty("disk /").GetProperty("tags").EnumerateArray().Select(tag => tag.GetString()));
+		Assert.Contains("storage", Tags(entries, "disk /"));
 		Assert.Equal("Unhealthy", fullRoot.GetProperty("status").GetString());
 		Assert.Contains("/", fullRoot.GetProperty("description").GetString());
 	}
@@ -67,8 +74,30 @@
 		await using var app = await TestApp.StartAsync(services => services
 			.AddDbContext<RegisteredDbContext>(options => options.UseSqlite("Data Source=unused.db")));
 
-		var names = (await app.GetEntriesAsync()).EnumerateObject().Select(entry => entry.Name);
+		var names = Names(await app.GetEntriesAsync());
 
 		Assert.DoesNotContain(names, name => name.StartsWith("disk ") || name.StartsWith("dbcontext:"));
 	}
+
+	[Fact]
+	public async Task EachSwitchAddsOnlyItsOwnChecks()
+	{
+		var databasePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.db");
+		var connectionString = $"Data Source={databasePath}";
+		await using var drivesOnly = await TestApp.StartAsync(services => services
+				.AddDbContext<RegisteredDbContext>(options => options.UseSqlite(connectionString)),
+			options => options.EnableDriveHealthCheck = true);
+		await using var contextsOnly = await TestApp.StartAsync(services => services
+				.AddDbContext<RegisteredDbContext>(options => options.UseSqlite(connectionString)),
+			options => options.EnableDbContextHealthCheck = true);
+
+		var drives = Names(await drivesOnly.GetEntriesAsync());
+		var contexts = Names(await contextsOnly.GetEntriesAsync());
+		File.Delete(databasePath);
+
+		Assert.Contains("disk /", drives);
+		Assert.DoesNotContain(drives, name => name.StartsWith("dbcontext:"));
+		Assert.Contains("dbcontext:RegisteredDbContext", contexts);
+		Assert.DoesNotContain(contexts, name => name.StartsWith("disk "));
+	}
 }
